The tray tests accept some inputs too easily and leave others untried. The stacking check treats a window it cannot find as the topmost one. So a window lookup that fails, or a window that has already gone, can make a restack assertion pass when nothing was raised. The invalid-input test tries only short argument lists and a word in the icon bounds. Nothing checks an empty argument list, an unknown switch, a word as the direction, a retract with no tray open, or a retract naming another program or none. These cases should be pinned down so the server's handling of bad input cannot regress silently.

The stacking helper collects top-level windows through EnumWindows and compares two positions with `stack.IndexOf(window) < stack.IndexOf(other)`. IndexOf gives -1 for a handle that is not in the list. A missing window therefore always counts as above anything that is present.

Take a stack of [cover, clock]. Asking whether a zero handle is above the cover compares -1 < 0, which is true. A restack wait such as `Ui.Pump(() => Above(clock, coverWindow))` would then succeed at once if the clock lookup had failed, and the test would report a preview that never happened.

The fix belongs in the helper. When either index is negative it should return false, because neither ordering can be claimed then. I prefer this to an assertion inside the helper. The helper runs inside Ui.Pump predicates, and an exception thrown there probably escapes the pump with a less readable failure. A false result makes the pump time out and the surrounding Assert.True fail, which is the same style every other wait in the class uses.

With the change, the [cover, clock] example asked about a zero handle gives false. Two present windows still compare by index as before, so cover at 0 over clock at 1 stays true. The doc comment has to say that a missing window gives false.

The tests that look windows up by title should also refuse a zero handle at the source. In the preview test, `Desktop.FindWindow(null, "clock one")` and the lookup for "cover" feed both GetWindowRect and the stacking checks. An Assert.NotEqual against IntPtr.Zero right after each lookup makes a missing window fail with a clear message.

The click test has a related gap. It compares the "clock two" lookup with GetForegroundWindow, and two zero handles would compare equal. Holding the handle in a local, asserting it is non-zero, and then comparing closes that hole without weakening the check.

On the server side, the invalid-input test currently covers two cases: four arguments, and "high" in the icon bounds. More cases should open nothing. An empty argument array should open nothing. A full argument list whose first entry is an unrecognised switch should be ignored. A word in the direction slot should be dropped like a word in the bounds. A /retracttasklist for xclock.exe when no tray exists should be a harmless no-op. All of these run before the existing "nosuchprogram.exe" step, whose expectation is that TrayManager.Active turns true, so they have to leave TrayManager.Active false. A single Assert.False after them states that. The reassignments of `args` fit around the later `args = TaskList(0)` line, which already rebuilds the array for the no-windows case. The opening comment of the test, which lists the dropped inputs, should grow to name the new ones.

Retract is the other input that lacks negative cases. The retract test proves that the right program name closes the tray through arguments and through messages 2247 and 2248. It never shows that a retract for a different program leaves the tray alone, nor what a bare "/retracttasklist" with no program does. I mean to add a separate fact for this. It opens the xclock tray and sends a retract for "nosuchprogram.exe" and one with no name. The tray must survive: `Ui.Pump(() => tray.IsDisposed, 1000)` has to return false, and TrayManager.TrayCount has to stay at 1. Then the correct retract must still close the tray, which proves the bad requests left nothing half-done.

The constructor rests the cursor on the icon, so the tray has no mouse-away reason to close during the one-second wait, and survival is a fair test. Dispose already closes open trays and waits for TrayManager to go inactive. A failure midway therefore still cleans up.

I am not adding a check for out-of-range direction numbers, because the code here gives no sign of what the tray should do with, say, 7. No assertion in the file loosens. The existing checks keep their meaning, and the restack ones now fail when they would otherwise pass vacuously.

@@ -99,7 +99,8 @@
 		}
 
 		/// <summary>
-		/// Whether the top-level window is stacked above the other one.
+		/// Whether the top-level window is stacked above the other one. False when either of
+		/// them is not among the listed top-level windows.
 		/// </summary>
 		static bool Above(IntPtr window, IntPtr other)
 		{
@@ -107,7 +108,13 @@
 			// EnumWindows lists top-level windows from the top of the stacking order down, so a
 			// lower index means a higher window.
 			Win32.EnumWindows((hwnd, lParam) => { stack.Add(hwnd); return true; }, IntPtr.Zero);
-			return stack.IndexOf(window) < stack.IndexOf(other);
+			int windowIndex = stack.IndexOf(window);
+			int otherIndex = stack.IndexOf(other);
+			// A window missing from the list (not found, or already gone) would sit at -1 and
+			// count as the top; no order holds then.
+			if (windowIndex < 0 || otherIndex < 0)
+				return false;
+			return windowIndex < otherIndex;
 		}
 
 		[Fact]
@@ -141,12 +148,21 @@
 		[Fact]
 		public void WrongInputOpensNothingAndNoWindowsCloseTheTray()
 		{
-			// Too few arguments, or a word in place of a number in the icon bounds, are dropped
-			// without opening a tray.
+			// Too few arguments, no arguments at all, an unknown switch, or a word in place of a
+			// number in the icon bounds or the direction, are dropped without opening a tray.
 			Server.ProcessArgs(new[] { "/tasklist", "xclock.exe", "1", "2" });
 			string[] args = TaskList(0);
 			args[3] = "high";
 			Server.ProcessArgs(args);
+			Server.ProcessArgs(new string[0]);
+			args = TaskList(0);
+			args[0] = "/nosuchswitch";
+			Server.ProcessArgs(args);
+			args = TaskList(0);
+			args[8] = "up";
+			Server.ProcessArgs(args);
+			// Retracting while no tray is open does nothing either.
+			Server.ProcessArgs(new[] { "/retracttasklist", "xclock.exe" });
 			Assert.False(TrayManager.Active);
 
 			args = TaskList(0);
@@ -161,6 +177,7 @@
 		public void RestingOnATilePreviewsItsWindowAndMovingOffPutsItBack()
 		{
 			IntPtr clock = Desktop.FindWindow(null, "clock one");
+			Assert.NotEqual(IntPtr.Zero, clock);
 			Win32.RECT area = new Win32.RECT();
 			Win32.GetWindowRect(clock, ref area);
 			// A black cover window over clock one shows whether the snapshot comes from the window
@@ -169,6 +186,7 @@
 			try
 			{
 				IntPtr coverWindow = Desktop.FindWindow(null, "cover");
+				Assert.NotEqual(IntPtr.Zero, coverWindow);
 				Server.ProcessArgs(TaskList(0));
 				TaskTray tray = OpenTray();
 				TaskItem tile = Tile(tray, "clock one");
@@ -205,7 +223,10 @@
 			PointAt(Field<SkinControl>(Tile(tray, "clock two"), "ThumbnailButton"));
 			ClickMouse();
 			Assert.True(Ui.Pump(() => tray.IsDisposed));
-			Assert.Equal(Desktop.FindWindow(null, "clock two"), Desktop.GetForegroundWindow());
+			IntPtr clockTwo = Desktop.FindWindow(null, "clock two");
+			// A missing window would be a zero handle, which must not pass for the foreground.
+			Assert.NotEqual(IntPtr.Zero, clockTwo);
+			Assert.Equal(clockTwo, Desktop.GetForegroundWindow());
 			Assert.Equal(0, Win32.GlobalFindAtom("AppListShowing_xclock.exe"));
 		}
 
@@ -277,6 +298,21 @@
 		}
 
 		[Fact]
+		public void RetractForAnotherProgramOrWithoutOneLeavesTheTrayOpen()
+		{
+			Server.ProcessArgs(TaskList(0));
+			TaskTray tray = OpenTray();
+			// A retract naming a different program, or naming none, is not for this tray.
+			Server.ProcessArgs(new[] { "/retracttasklist", "nosuchprogram.exe" });
+			Server.ProcessArgs(new[] { "/retracttasklist" });
+			Assert.False(Ui.Pump(() => tray.IsDisposed, 1000));
+			Assert.Equal(1, TrayManager.TrayCount);
+			// The right name still closes it afterwards.
+			Server.ProcessArgs(new[] { "/retracttasklist", "xclock.exe" });
+			Assert.True(Ui.Pump(() => tray.IsDisposed));
+		}
+
+		[Fact]
 		public void ServerEndsWhenTheDockGoesAway()
 		{
 			bool closed = false;
